The fills summary tests are harder to read than they should be. A test fill is described by three bare numbers, the first being a side code where anything except 1 quietly counts as a sell. The 10^10 price factor is written out for each side and hidden again inside long expected values, and the comment says the amount is scaled too, although it is not. The two service set-ups also repeat the same lookup. Make the sides and the scale obvious and remove the repetition, with every existing check keeping its current value.

The helper Fill takes a side, a quantity and a price, all numeric, and branches on whether side equals 1. A call such as Fill(1, 2, 100) tells a reader nothing unless they open the helper, and two of the three arguments are ints that can be swapped without the compiler objecting. The else branch is also broader than it looks: a side of 0 or 3 yields a sell row just as 2 does. A mistyped side would therefore give a plausible row on the wrong side instead of an obvious error.

The second problem is the scale. The factor 10000000000L appears once in each branch, and then again, multiplied in by hand, in the expected values 1010000000000L and 990000000000L. Checking that the first of these means an average of 101 involves counting zeros. The comment on the helper adds confusion, because its parenthesis speaks of price and amount both scaled by 10^10, while the code sets the amount to price * qty with no factor. The test agrees with the code here, since it expects a buy amount of 303m.

I want the side in the name of the helper, so I split Fill into BuyFill and SellFill, each taking only a quantity and a price. The common part, allocating the row without running its constructor and giving it its symbol, goes into EmptyRow. The branch disappears, and with it the catch-all else. The three assignments per side remain as two parallel groups, because they target different properties. Folding them together would take reflection or delegates, which is more machinery than six plain assignments deserve.

An enum for the side would be the other obvious route. It would make the calls readable, but the branch would stay and the test would carry a type that exists only to be compared once. Computing the scaled price and the amount before the existing branch would trim some repetition too, yet the call sites would keep their bare 1 and 2, and those are the worst part for a reader.

For the scale I add a constant, PriceScale, whose comment says that prices carry the factor and amounts do not. The expected prices become 101 * PriceScale and 99 * PriceScale. Both are still constant long expressions with the values they have now, so the comparison is the same and its meaning is visible. I leave the expected amount as 303m, because an unscaled literal is exactly what it should be. The remark about the WPF resource stays with EmptyRow, since that is where the uninitialized object is created.

Working the example through: Fill(1, 2, 100) today gives a buy quantity of 2, a price of 1000000000000 and an amount of 200, and BuyFill(2, 100) gives the same three values. Adding one lot at 103 should bring the quantity to 3 and the amount to 303, so the average is 101 and the expected price is 1010000000000, both as the present literal and as 101 * PriceScale. On the sell side, four lots at 99 give 990000000000 through SellFill(4, 99), again equal to the literal it replaces.

In the amounts test, the two set-up lines each look up FilledReportModuleClass before fetching a property and setting it. I hold that type in a local named module, so each line shows only which property receives which service. A separate installing method would be longer than the two lines it serves. I keep the reflective SetValue calls, because the setters are probably not public; that would explain why the test goes this way in the first place. The property names, including the spelling GobalSetting, have to stay as they are for the lookup to succeed.

What the tests pin down must not shift: quantities of 3 and 4, the buy amount of 303m, and both average prices remain asserted, on the same row and in the same order. Fill is private, so its three calls here are all that has to follow. No new import is needed, since the constant, the helpers and the local rely only on types already in use.

@@ -13,42 +13,51 @@
     /// <summary>The fills summary's sums and the amount display, as the summary view model and the grid's converter call them.</summary>
     public class FilledReportModuleTests
     {
+        /// <summary>A group row holds its prices multiplied by 10^10, and its amounts unscaled.</summary>
+        private const long PriceScale = 10000000000L;
+
         /// <summary>
-        /// A one-side group row as the SumReportData constructor seeds it from a fill (price and amount scaled by 10^10);
+        /// A group row with only its symbol, for BuyFill and SellFill to seed one side as the SumReportData constructor does;
         /// filled through its setters, since the constructor reads FilledReport.BuySell, whose getter looks up a WPF
         /// resource (PresentationFramework, which Mono lacks).
         /// </summary>
-        private static SumReportData Fill(int side, int qty, long price)
+        private static SumReportData EmptyRow()
         {
             var row = (SumReportData)FormatterServices.GetUninitializedObject(typeof(SumReportData));
             row.Symbol = "TC.F.TWF.TXF.202312";
-            if (side == 1)
-            {
-                row.MatchBuyQty = qty;
-                row.MatchBuyPrice = price * 10000000000L;
-                row.MatchBuyAmount = price * qty;
-            }
-            else
-            {
-                row.MatchSellQty = qty;
-                row.MatchSellPrice = price * 10000000000L;
-                row.MatchSellAmount = price * qty;
-            }
+            return row;
+        }
+
+        private static SumReportData BuyFill(int qty, long price)
+        {
+            SumReportData row = EmptyRow();
+            row.MatchBuyQty = qty;
+            row.MatchBuyPrice = price * PriceScale;
+            row.MatchBuyAmount = price * qty;
+            return row;
+        }
+
+        private static SumReportData SellFill(int qty, long price)
+        {
+            SumReportData row = EmptyRow();
+            row.MatchSellQty = qty;
+            row.MatchSellPrice = price * PriceScale;
+            row.MatchSellAmount = price * qty;
             return row;
         }
 
         [Fact]
         public void GroupRowSumsItsFillsAndAveragesThePricePerSide()
         {
-            SumReportData row = Fill(1, 2, 100);
-            row.SumTheNewReport(Fill(1, 1, 103));
-            row.SumTheNewReport(Fill(2, 4, 99));
+            SumReportData row = BuyFill(2, 100);
+            row.SumTheNewReport(BuyFill(1, 103));
+            row.SumTheNewReport(SellFill(4, 99));
 
             Assert.Equal(3, row.MatchBuyQty);
             Assert.Equal(303m, row.MatchBuyAmount);
-            Assert.Equal(1010000000000L, row.MatchBuyPrice);
+            Assert.Equal(101 * PriceScale, row.MatchBuyPrice);
             Assert.Equal(4, row.MatchSellQty);
-            Assert.Equal(990000000000L, row.MatchSellPrice);
+            Assert.Equal(99 * PriceScale, row.MatchSellPrice);
         }
 
         [Fact]
@@ -56,8 +65,9 @@
         {
             var setting = new FakeService<IGobalSetting>();
             var orders = new FakeService<IOrderService>();
-            typeof(FilledReportModuleClass).GetProperty("GobalSetting").SetValue(null, setting.Service);
-            typeof(FilledReportModuleClass).GetProperty("OrderService").SetValue(null, orders.Service);
+            var module = typeof(FilledReportModuleClass);
+            module.GetProperty("GobalSetting").SetValue(null, setting.Service);
+            module.GetProperty("OrderService").SetValue(null, orders.Service);
 
             Assert.Equal(1234.57m.ToString("N2"), FilledReportViewModel.DecimalToDisplay(1234.567m));
 
